The scouting filter panel gives no way to clear the filters. A user who has narrowed positions, age, strength, market worth, contract end and transfer status has to undo each control by hand, and every position toggle refilters the list along the way. We want one action that returns everything on the panel to its widest setting. It should be available from an optional button and callable from other code. Widgets, labels and the user's settings must agree afterwards, and the list should refilter once. Panels without such a button or without a transfer dropdown must keep working.

The panel binds widgets to one settings object, and each control only knows how to change its own setting. Nothing in the class treats the filters as a set, so there is no route from a heavily narrowed state back to an open one except touching every control in turn. That is tedious for the user, and it is also easy to overlook one slider and wonder why the list is still short.

The toggles show the cost most clearly. Each of the four listeners writes its entry in PositionDisplayStatus and then invokes ApplyFilterAction straight away. That is right for a single click, but a reset that simply switches the toggles on would make the subscriber refilter once per changed toggle, and the early passes would run against settings that are only partly reset.

First I have to decide what cleared means. The panel already has natural outer limits: all four positions on, the age and strength bounds from the config, the last index of MarketworthBoundaries, and the last year on the contract slider. I use those rather than inventing separate defaults, because a reset should land on a state the user could also reach by hand. It follows that this is the widest setting the panel offers, which is not a promise that every kicker passes.

For the contract year the upper end is currently written inline as StartYear + 1 + 5. The reset needs the same number, and two copies of that sum would drift apart the first time someone changes the span. I move it into a small method that both the slider and the reset read. With a start year of 2024 the slider still runs from 2025 to 2030, exactly as the inline sum gives, and the reset writes 2030.

I could read the limit back from contractUntilSlider.maxValue instead. That value is only as fresh as the last time the slider was set up, though, so a panel that outlives a season change would reset to the old final year. Deriving it from the season data avoids that, and running the slider's setup again during the reset moves its bounds along as well.

The sliders have a trap. A range slider reports low and high together, so if the listener is live while the high end is assigned, it can write the old low end back into the settings before the low end has been moved. Writing the settings first and then pushing them to a live slider is therefore unsafe. I detach the four slider listeners, write the settings, and let the existing setup methods seed the widgets and labels and attach the listeners again.

Reusing those setup methods also avoids adding to the places that format the labels, so the reset needs no copy of how a strength or a market worth is displayed. The price is that any listener some other component attaches to these sliders at runtime is dropped by a reset. The slider fields here are probably private to the panel, so I expect nobody does that, but it is worth a quick check.

The toggles cannot go the same way. Their setup adds listeners without clearing, so a second run would register each one twice and every click would then apply the filter twice. Reordering that method to clear and seed first would change what happens on first setup, where a toggle that differs from the saved value invokes ApplyFilterAction today. I prefer a flag that holds back only the invocation while the reset is switching the toggles.

Take a user with midfield and forwards switched off. Under the present lines, turning them back on runs two listeners and invokes ApplyFilterAction twice, the first time with forwards still excluded. With the reset, the same two listeners run and write true, the flag swallows both invocations, and the single call at the end sees all four positions on. An ordinary click outside a reset still writes its value and invokes the action immediately.

I write the four position entries explicitly as well as setting isOn. A toggle that is already on raises no event, so if the settings object has been changed elsewhere while this toggle still shows on, relying on the listener would leave that position hidden. Writing the setting directly makes the result independent of what the widget happened to show before.

The ranges work out the same way. If the configured age bounds are 16 and 40 and the saved range is 20 to 24, the reset stores 16 and 40 and the age setup then places both handles and labels from those numbers. I cast the bounds to int because the range settings are handled as whole numbers elsewhere in the panel, and the cast is harmless if the config already holds integers.

The transfer dropdown is optional, so its reset sits behind the same null check that Setup uses. With a dropdown present, the option becomes None and the widget follows, using the same cast from option to index that UpdateFilterDisplay already relies on. Without one, I leave the saved option alone: that panel offers no control for it, and silently clearing a choice made on another panel would be surprising. The button is optional too, so existing prefabs with nothing assigned carry on as before.

Two timing cases deserve thought. If the reset is called before Start, it runs Setup first like the other public methods do, and that setup may itself invoke ApplyFilterAction when a toggle differs from its saved value, so the single invocation holds for a panel that is already set up. If a slider change is still waiting in the tracker when the reset happens, its handler probably fires later and refilters once more, but against the settings as they then stand, so the result is redundant rather than wrong.

A test should narrow every filter, reset, and check that the settings hold the outer limits, that widgets and labels match them, and that ApplyFilterAction fires exactly once. It should then drag a slider and click a toggle to prove the listeners survive and are not doubled, and repeat the reset to show that a second one changes nothing. A panel with neither dropdown nor button should also go through setup and a reset called from code, with its saved transfer option untouched.

@@ -5,7 +5,8 @@
  * lazily, from Start or from whichever public method is called first; it reads the config and
  * saved settings, then wires the listeners. Toggle changes write the setting and invoke
  * ApplyFilterAction at once. Slider and dropdown changes go to a UIActivityTracker, whose handlers
- * later invoke ApplyFilterAction. DoesKickerPassFilter reads the same settings object, so the
+ * later invoke ApplyFilterAction. ResetFilters widens all of the panel's settings together and
+ * invokes ApplyFilterAction once at the end. DoesKickerPassFilter reads the same settings object, so the
  * subscriber can refilter whenever ApplyFilterAction fires.
  */
 using TMPro;
@@ -66,6 +67,18 @@
 
     [SerializeField]
     private CM_DropDown TransferDropdown;
+
+    /// <summary>
+    /// Optional; panels without a reset button leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button resetButton;
+
+    /// <summary>
+    /// True while ResetFilters switches the position toggles, so that their listeners do not apply
+    /// a half-reset filter.
+    /// </summary>
+    private bool isResettingPositions;
 
     /// <summary>
     /// Supplies the age and strength slider bounds and the table of market-worth thresholds.
@@ -106,6 +119,10 @@
         {
             SetupTransferDropdown();
         }
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetFilters);
+        }
         isInitialized = true;
     }
 
@@ -143,6 +160,75 @@
     }
 
     /// <summary>
+    /// Puts every filter on this panel back to the widest setting its widget offers, then invokes
+    /// ApplyFilterAction once.
+    /// </summary>
+    public void ResetFilters()
+    {
+        if (!isInitialized)
+        {
+            Setup();
+        }
+        ResetPositions();
+        ResetSliders();
+        // Without a dropdown this panel does not filter by transfer status, so the saved option
+        // is left alone.
+        if (TransferDropdown != null)
+        {
+            ResetTransferDropdown();
+        }
+        ApplyFilterAction?.Invoke();
+    }
+
+    private void ResetPositions()
+    {
+        // Written directly as well, because a toggle that is already on raises no event.
+        savedFilters.PositionDisplayStatus[Kicker.Positions.Goalkeeper] = true;
+        savedFilters.PositionDisplayStatus[Kicker.Positions.Defense] = true;
+        savedFilters.PositionDisplayStatus[Kicker.Positions.Midfield] = true;
+        savedFilters.PositionDisplayStatus[Kicker.Positions.Forward] = true;
+
+        isResettingPositions = true;
+        positionGKToggle.isOn = true;
+        positionDEFToggle.isOn = true;
+        positionMIDToggle.isOn = true;
+        positionFWDToggle.isOn = true;
+        isResettingPositions = false;
+    }
+
+    private void ResetSliders()
+    {
+        // Detached first: a live range listener would write the old low value back as soon as the
+        // high value is assigned.
+        AgeSlider.OnValueChanged.RemoveAllListeners();
+        StrengthSlider.OnValueChanged.RemoveAllListeners();
+        marketworthSlider.onValueChanged.RemoveAllListeners();
+        contractUntilSlider.onValueChanged.RemoveAllListeners();
+
+        savedFilters.ageRange[0] = (int)config.AgeBoundaries[0];
+        savedFilters.ageRange[1] = (int)config.AgeBoundaries[1];
+        savedFilters.strengthRange[0] = (int)config.StrengthBoundaries[0];
+        savedFilters.strengthRange[1] = (int)config.StrengthBoundaries[1];
+        savedFilters.Marketworth = config.MarketworthBoundaries.Length - 1;
+        savedFilters.ContractEnd = GetLastContractYear();
+
+        // These seed the sliders and labels from the settings, then attach the listeners again.
+        SetupAge();
+        SetupStrength();
+        SetupMarketworth();
+        SetupContractEnd();
+    }
+
+    private void ResetTransferDropdown()
+    {
+        TransferDropdown.onValueChanged.RemoveAllListeners();
+        savedFilters.Option = Kicker.TransferOption.None;
+        TransferDropdown.value = (int)savedFilters.Option;
+        // Attaches the listener again.
+        SetupTransferDropdown();
+    }
+
+    /// <summary>
     /// Applies the checks in order and returns false at the first one that fails. Range checks are
     /// inclusive, e.g. with ageRange [18, 30] a kicker aged 30 passes and one aged 31 fails.
     /// </summary>
@@ -182,28 +268,39 @@
         positionGKToggle.onValueChanged.AddListener((x) =>
         {
             savedFilters.PositionDisplayStatus[Kicker.Positions.Goalkeeper] = x;
-            ApplyFilterAction?.Invoke();
+            ApplyPositionChange();
         });
         positionDEFToggle.onValueChanged.AddListener((x) =>
         {
             savedFilters.PositionDisplayStatus[Kicker.Positions.Defense] = x;
-            ApplyFilterAction?.Invoke();
+            ApplyPositionChange();
         });
         positionMIDToggle.onValueChanged.AddListener((x) =>
         {
             savedFilters.PositionDisplayStatus[Kicker.Positions.Midfield] = x;
-            ApplyFilterAction?.Invoke();
+            ApplyPositionChange();
         });
         positionFWDToggle.onValueChanged.AddListener((x) =>
         {
             savedFilters.PositionDisplayStatus[Kicker.Positions.Forward] = x;
-            ApplyFilterAction?.Invoke();
+            ApplyPositionChange();
         });
 
         positionGKToggle.isOn = savedFilters.PositionDisplayStatus[Kicker.Positions.Goalkeeper];
         positionDEFToggle.isOn = savedFilters.PositionDisplayStatus[Kicker.Positions.Defense];
         positionMIDToggle.isOn = savedFilters.PositionDisplayStatus[Kicker.Positions.Midfield];
         positionFWDToggle.isOn = savedFilters.PositionDisplayStatus[Kicker.Positions.Forward];
+    }
+
+    /// <summary>
+    /// Applies the filter after a toggle change, except during a reset, which applies it itself.
+    /// </summary>
+    private void ApplyPositionChange()
+    {
+        if (!isResettingPositions)
+        {
+            ApplyFilterAction?.Invoke();
+        }
     }
 
     private void SetupAge()
@@ -307,11 +404,19 @@
         ApplyFilterAction?.Invoke();
     }
 
+    /// <summary>
+    /// The latest year the contract slider offers, and the one a reset returns to.
+    /// </summary>
+    private int GetLastContractYear()
+    {
+        return GameDesignData.SeasonData.StartYear + 1 + 5;
+    }
+
     private void SetupContractEnd()
     {
         // The slider spans six years: a start year Y gives Y+1 through Y+6.
         contractUntilSlider.minValue = GameDesignData.SeasonData.StartYear + 1;
-        contractUntilSlider.maxValue = GameDesignData.SeasonData.StartYear + 1 + 5;
+        contractUntilSlider.maxValue = GetLastContractYear();
         contractUntilSlider.value = savedFilters.ContractEnd;
         contractUntilText.text = savedFilters.ContractEnd.ToString();
 
